The mapping tests for StoreDataContext do far more work than their checks need. Each test builds the complete attribute mapping again. The two that walk every table read each mapping property through a by-name lookup, inside loops over more than 300 tables, and recompute the same key names for every candidate reference. That cost grows with every entity added to the schema. The walk should do this work only once and read the mapping directly. Every table, association and parent set must still be checked, with the same exemptions and the same failure message.

The two walking tests obtain the mapping in a roundabout way. They take the assembly of the context's base type, look up AttributeMappingSource by its string name, create it with Activator, and call GetModel and GetTables through MethodInfo. From then on everything is a plain object, so each step goes through Get, which runs GetType, GetProperty and GetValue on every call. Nothing keeps the looked-up property, so the same few names, such as ThisKey, OtherType and Name, are resolved again for every association.

The second weakness is that each of the three tests makes its own mapping source. A fresh source has no model from the previous one to reuse, so the attributes of the entities are read again per test. With more than 300 tables, which the first test asserts, that is probably the largest single cost here. None of the three changes the model; they only read from it, so one model serves them all.

The innermost work is the search for the references back from a set's child. For each candidate x, the predicate reads IsForeignKey, OtherType and its Type, then calls Keys up to four times: twice on x and twice on the set. The two calls on the set give the same strings for every candidate. Take a set whose ThisKey is Id and whose OtherKey is ParentId. A candidate that passes every condition costs three Get calls for the flag and type, plus two per Keys call with a single key member, so eleven by-name lookups for one comparison.

The last test shows the way out. It already names System.Data.Linq.Mapping types in source and reads Associations, ThisMember and OtherKey as ordinary members, so the test project compiles against that library today. I can use MetaModel, MetaTable and MetaAssociation in the other two tests without a new dependency. Association properties then become normal member reads, and the compiler checks names that are bare strings at present.

I consider keeping the object-based walk and putting a dictionary of PropertyInfo behind Get. That removes part of the lookup cost, but it leaves the casts, the boxing and the string names, and it adds a structure whose only purpose is to reach types the file can already name. Typed access is both cheaper and shorter, so I prefer it.

For sharing, I hold the model and the filtered table list in two static readonly fields, with the model declared first because the initialisers run in textual order and the list is made from it. The filter on null has to stay: as the present comment explains, a context table whose row type maps no table comes back as null under Mono's model. That explanation moves to the list, where it covers both walks.

Get does not disappear. The second test creates a parent and child whose types are known only at run time, and it reads the child collection, the reference back and the foreign key from those instances by name. That happens a handful of times per set rather than per candidate. I could go through MemberAccessor instead, but for association members I would have to check how each runtime's model implements it, and keeping the property read means the test still sees exactly what a caller of the entity sees.

For the keys, I keep the comma-joined names as the form of comparison and have Keys take the key members directly. The set's two strings are computed once before the search. With the Id and ParentId example, the set side is "Id" and "ParentId" for all candidates, and a matching candidate costs two joins of its own rather than four. Ten such candidates come to twenty-two joins where there are forty now, and none of them uses Get. A composite key still joins to something like "A,B" and is compared in order, as today.

The joined strings also serve the instance check. Every reference that survives the filter has its ThisKey names equal to the set's OtherKey names, so reading the child's key through the set's OtherKey string gives the same property as joining x's ThisKey again. In the example the child's ParentId is still expected to be 7 and its reference is still expected to be the parent. The conditions that skip sets without a back reference, with several key members or with a key that is not an int keep their meaning.

Two things differ when something breaks. A mapping error met while walking associations now surfaces as itself, where the invoked getter wraps it in a TargetInvocationException today. An error while the model is first built comes out of the type initialiser, so it fails all three tests, with the cause as inner exception. That seems acceptable, since each of them builds the same model today and would probably fail on it anyway.

The tests are their own specification here, so what matters is that no check gets weaker. The first must still require a non-null OtherType and equal key counts for every association, and more than 300 tables, so that an empty walk cannot pass. The second must still collect both kinds of failure, a set with no reference back outside the readOnly names and a child that fails to take its parent, and report them in one message. The last keeps its lookup by type and member name and only reads it from the shared model. I add no timing assertion, because it would depend on the machine and pin down nothing about the mapping.

@@ -1,4 +1,5 @@
-using System.Collections;
+using System.Collections.Generic;
+using System.Data.Linq.Mapping;
 using System.Linq;
 using ValbeVan.Entities;
 using Xunit;
@@ -7,30 +8,32 @@
 {
     public class StoreDataContextTests
     {
+        // The attribute mapping is built the way the context builds it, and once for all tests here:
+        // building it reads the attributes of the entities, and the tests only read the result.
+        private static readonly MetaModel Model = new AttributeMappingSource().GetModel(typeof(StoreDataContext));
+
+        // A context table whose row type maps no table (RPSummaries: RPSummary is a query
+        // result) comes back as null under Mono's model; it has nothing to check.
+        private static readonly List<MetaTable> Tables = Model.GetTables().Where(x => x != null).ToList();
+
+        // For entity instances, whose types are known only at run time; the mapping is read through its own types.
         private static object Get(object target, string property) => target.GetType().GetProperty(property).GetValue(target);
 
         [Fact]
         public void Mapping_OfEveryTableAndAssociationIsValid()
         {
-            // The attribute mapping is built the way the context builds it; reading each table's
-            // associations resolves their keys and throws on a key member that does not exist.
-            var linq = typeof(StoreDataContext).BaseType.Assembly;
-            var source = System.Activator.CreateInstance(linq.GetType("System.Data.Linq.Mapping.AttributeMappingSource"));
-            var model = source.GetType().GetMethod("GetModel").Invoke(source, new object[] { typeof(StoreDataContext) });
-            // A context table whose row type maps no table (RPSummaries: RPSummary is a query
-            // result) comes back as null under Mono's model; it has nothing to check.
-            var tables = ((IEnumerable)model.GetType().GetMethod("GetTables").Invoke(model, null)).Cast<object>().Where(x => x != null).ToList();
-
-            foreach (var table in tables)
+            // Reading each table's associations resolves their keys and throws on a key member
+            // that does not exist.
+            foreach (var table in Tables)
             {
-                foreach (var association in (IEnumerable)Get(Get(table, "RowType"), "Associations"))
+                foreach (var association in table.RowType.Associations)
                 {
-                    Assert.NotNull(Get(association, "OtherType"));
-                    Assert.Equal(((ICollection)Get(association, "ThisKey")).Count, ((ICollection)Get(association, "OtherKey")).Count);
+                    Assert.NotNull(association.OtherType);
+                    Assert.Equal(association.ThisKey.Count, association.OtherKey.Count);
                 }
             }
 
-            Assert.True(tables.Count > 300);
+            Assert.True(Tables.Count > 300);
         }
 
         [Fact]
@@ -39,36 +42,35 @@
             // LINQ to SQL gives a new child its parent's key only through the child's IsForeignKey
             // reference; a child added to the parent's EntitySet gets that reference only from the
             // set's attach handler. Each set's child must refer back, and is checked on new instances.
-            var linq = typeof(StoreDataContext).BaseType.Assembly;
-            var source = System.Activator.CreateInstance(linq.GetType("System.Data.Linq.Mapping.AttributeMappingSource"));
-            var model = source.GetType().GetMethod("GetModel").Invoke(source, new object[] { typeof(StoreDataContext) });
-            var tables = ((IEnumerable)model.GetType().GetMethod("GetTables").Invoke(model, null)).Cast<object>().Where(x => x != null).ToList();
-            string Keys(object association, string side) => string.Join(",", ((IEnumerable)Get(association, side)).Cast<object>().Select(x => Get(x, "Name")));
+            string Keys(IEnumerable<MetaDataMember> members) => string.Join(",", members.Select(x => x.Name));
             var failures = new System.Collections.Generic.List<string>();
             // Sets the code only reads: no saver adds a child through them, so their child needs no reference back.
             var readOnly = new[] { "Consultation.HealthRecords", "Customer.Coupons", "MealView.Logs", "PayrollAdjustment.WageAdjustments", "PayrollExemption.WageExemptions", "Staff.DriveJobs" };
 
-            foreach (var table in tables)
+            foreach (var table in Tables)
             {
-                foreach (var set in ((IEnumerable)Get(Get(table, "RowType"), "Associations")).Cast<object>().Where(x => (bool)Get(x, "IsMany")))
+                foreach (var set in table.RowType.Associations.Where(x => x.IsMany))
                 {
-                    var parentType = (System.Type)Get(Get(Get(set, "ThisMember"), "DeclaringType"), "Type");
-                    var backs = ((IEnumerable)Get(Get(set, "OtherType"), "Associations")).Cast<object>()
-                        .Where(x => (bool)Get(x, "IsForeignKey") && ((System.Type)Get(Get(x, "OtherType"), "Type")).IsAssignableFrom(parentType)
-                            && Keys(x, "ThisKey") == Keys(set, "OtherKey") && Keys(x, "OtherKey") == Keys(set, "ThisKey")).ToList();
-                    var name = parentType.Name + "." + Get(Get(set, "ThisMember"), "Name");
+                    var parentType = set.ThisMember.DeclaringType.Type;
+                    // The set's own key names are the same for every candidate reference.
+                    var thisKey = Keys(set.ThisKey);
+                    var otherKey = Keys(set.OtherKey);
+                    var backs = set.OtherType.Associations
+                        .Where(x => x.IsForeignKey && x.OtherType.Type.IsAssignableFrom(parentType)
+                            && Keys(x.ThisKey) == otherKey && Keys(x.OtherKey) == thisKey).ToList();
+                    var name = parentType.Name + "." + set.ThisMember.Name;
                     if (backs.Count == 0 && !readOnly.Contains(name)) failures.Add(name);
-                    if (backs.Count == 0 || ((ICollection)Get(set, "ThisKey")).Count != 1) continue;
+                    if (backs.Count == 0 || set.ThisKey.Count != 1) continue;
 
                     var parent = System.Activator.CreateInstance(parentType);
-                    var key = parentType.GetProperty(Keys(set, "ThisKey"));
+                    var key = parentType.GetProperty(thisKey);
                     if (key.PropertyType != typeof(int)) continue;
                     key.SetValue(parent, 7);
-                    var child = System.Activator.CreateInstance((System.Type)Get(Get(set, "OtherType"), "Type"));
-                    var children = Get(parent, (string)Get(Get(set, "ThisMember"), "Name"));
+                    var child = System.Activator.CreateInstance(set.OtherType.Type);
+                    var children = Get(parent, set.ThisMember.Name);
                     children.GetType().GetMethod("Add").Invoke(children, new[] { child });
 
-                    if (!backs.Any(x => Get(child, (string)Get(Get(x, "ThisMember"), "Name")) == parent && System.Convert.ToInt32(Get(child, Keys(x, "ThisKey"))) == 7))
+                    if (!backs.Any(x => Get(child, x.ThisMember.Name) == parent && System.Convert.ToInt32(Get(child, otherKey)) == 7))
                         failures.Add(name);
                 }
             }
@@ -80,9 +82,8 @@
         public void Mapping_ExemptionWagesTransferOutletAndTagItems_AreKeyedOnTheColumnsTheirWritersSet()
         {
             // LINQ to SQL loads and counts an association through its keys: each must be the column the writer sets.
-            var model = new System.Data.Linq.Mapping.AttributeMappingSource().GetModel(typeof(StoreDataContext));
-            System.Data.Linq.Mapping.MetaAssociation Association(System.Type type, string member) =>
-                model.GetMetaType(type).Associations.Single(x => x.ThisMember.Name == member);
+            MetaAssociation Association(System.Type type, string member) =>
+                Model.GetMetaType(type).Associations.Single(x => x.ThisMember.Name == member);
 
             // An exempted overtime links its wage item to the exemption as Save(Payroll) writes WageExemptions.
             var day = new System.DateTime(2024, 3, 15);
